The SQLite helper opens its connections in two different styles. ExecuteQuery never opens its connection and depends on the data adapter's hidden open-and-close behaviour. It also builds an adapter inline and throws it away without disposing it. The other two methods open the connection explicitly. Comments are needed to explain the mismatch, and each method repeats the same connection setup. All three methods should follow one explicit, readable way of getting an open connection, and every provider object they create should be disposed. Results, row counts and transaction behaviour must stay exactly as they are today.

Each public instance method on the helper starts with `new SQLiteConnection(connectionString)` inside a using block and then diverges. ExecuteQuery never calls Open. It hands the closed connection to a `SQLiteDataAdapter` and lets `Fill` open and close it. ExecuteNonQuery calls `connection.Open()` after building its command. ExecuteNonQueryBatch calls `connection.Open()` before beginning its transaction. Two comments exist only to explain this split. One says Fill opens a closed connection itself. The other says that, unlike Fill, ExecuteNonQuery needs the connection opened first. When a comment has to defend the shape of the code, the idiom is the problem.

The adapter line in ExecuteQuery is awkward on its own too. `new SQLiteDataAdapter(command).Fill(table)` builds an IDisposable object, uses it once and drops it. The helper is careful to wrap every connection, command and transaction in using, so this one object left to the finalizer stands out. A reader has to stop and ask whether it matters.

The fix is a single place that creates a connection from the shared connection string and opens it, returning it for the caller to own. I'll make it a private static OpenConnection, because the connection string is static and the method needs no instance state. All three methods then start with `using (SQLiteConnection connection = OpenConnection())`. Open moves into that helper, so the bare `connection.Open()` lines in ExecuteNonQuery and ExecuteNonQueryBatch go away, and so does the comment about Fill versus ExecuteNonQuery. If Open throws inside the helper, the half-made connection has to be disposed before the exception leaves, since no using block owns it yet. A small try/catch that disposes and rethrows covers that without changing which exception the caller sees.

In ExecuteQuery the adapter gets its own using line, stacked with the connection and command in the same style. The connection is now already open when Fill runs. Fill leaves an open connection as it finds it, so the connection stays open until the using block disposes it, right after the table is returned. The old comment about Fill opening and closing becomes false, so I'll replace it with one that matches the new flow. I considered swapping the adapter for `ExecuteReader` plus `DataTable.Load`. I rejected it because Load reads key and null-ability information from the reader's schema and can reject result sets that Fill accepts today, such as joins that repeat a key. Keeping Fill keeps the column set and row contents byte for byte the same.

Adding parameters after the adapter is built is fine. The adapter holds a reference to the same command object, so `command.Parameters.AddRange(parameters)` is still seen when Fill executes it. Disposing the adapter before the command is also harmless. An adapter built from an existing command probably does not dispose that command. Even if it did, the outer using would just dispose an already-disposed command, which the provider tolerates.

A second idiom is also suggested by the batch method. It constructs a fresh SQLiteCommand for every parameter set, and reusing one command is tempting. That is a different concern, though, about how many command objects a batch creates rather than how connections are obtained and released. It would also change how parameter collections are handed over between rounds. I'm leaving it alone so the batch's per-set behaviour stays as it is.

Take an example. With the connection string set to a valid file, `ExecuteQuery("SELECT Code FROM Material WHERE Code=@c", MakeSQLiteParameter("@c", DbType.String, "A1"))` currently goes through a closed connection that Fill opens, runs the select, closes, and yields a table with one Code column and whatever rows match. Under the new lines, OpenConnection opens the connection first. Fill runs the same select on it and yields the same one-column table with the same rows. The using block then disposes the adapter, the command and the connection. The caller gets an identical DataTable.

For ExecuteNonQuery, a call like `ExecuteNonQuery("DELETE FROM Label WHERE Id=@id", ...)` that matches two rows returns 2 today and returns 2 afterwards. The only difference is that Open happens before the command object is constructed rather than after. A command built on a not-yet-open connection behaves the same either way, so nothing observable changes. For ExecuteNonQueryBatch, the connection is open before BeginTransaction in both versions. The first statement, the per-set loop, Commit, the rollback-on-dispose comment and the row count that ignores `first` are untouched.

The error path matters because several forms check for an empty connection string before calling the helper, which suggests calls without one are a real concern. If SetConnectionString has not run, the connection string is null. Today the failure surfaces from Open, either called directly or from inside Fill. Under the new lines it surfaces from the same Open call inside OpenConnection and propagates unchanged after the connection is disposed. The exception type and message should therefore be the same as before, though that is worth confirming against the provider.

Nothing public changes. The class still has the static connectionString field, SetConnectionString, MakeSQLiteParameter and the three instance methods with their current signatures, so every `new SQLiteHelper().ExecuteQuery(...)` and `ExecuteNonQueryBatch(sql, list, strSql)` call keeps compiling. The header comment still holds: each call opens its own connection and disposes it before returning. Tests should pin down that ExecuteQuery against the test database returns the same columns and rows as before, including an empty result that still yields a table with its columns. They should check that ExecuteNonQuery reports the affected-row count. They should also check that a batch whose second parameter set fails leaves no rows from `first` or the first set behind, which shows the shared opening path did not disturb the transaction.

@@ -42,27 +42,46 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Creates a connection from connectionString and opens it; the caller owns the returned
+        /// connection and disposes it.
+        /// </summary>
+        private static SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection connection = new SQLiteConnection(connectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // No using block owns the connection yet, so release it before rethrowing.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
         public DataTable ExecuteQuery(string sql, params SQLiteParameter[] parameters)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            using (SQLiteConnection connection = OpenConnection())
             using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
             {
-                // Fill opens a closed connection itself and closes it again, so no Open call is
-                // needed here.
+                // The connection is already open, so Fill uses it as it is and leaves closing it
+                // to the using block.
                 command.Parameters.AddRange(parameters);
                 DataTable table = new DataTable();
-                new SQLiteDataAdapter(command).Fill(table);
+                adapter.Fill(table);
                 return table;
             }
         }
 
         public int ExecuteNonQuery(string sql, params SQLiteParameter[] parameters)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            using (SQLiteConnection connection = OpenConnection())
             using (SQLiteCommand command = new SQLiteCommand(sql, connection))
             {
-                // Unlike Fill, ExecuteNonQuery needs the connection opened first.
-                connection.Open();
                 command.Parameters.AddRange(parameters);
                 return command.ExecuteNonQuery();
             }
@@ -75,9 +94,8 @@
         public int ExecuteNonQueryBatch(string sql, List<SQLiteParameter[]> parameterSets, string first = null)
         {
             int rows = 0;
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            using (SQLiteConnection connection = OpenConnection())
             {
-                connection.Open();
                 using (SQLiteTransaction transaction = connection.BeginTransaction())
                 {
                     // If any command throws, Commit is skipped and disposing the transaction rolls
